In the four shuangchi combo steps, the distance the character travels forward depends on where frames happen to fall. Each movement burst applies a whole frame of travel whenever the clip time is inside its window. A short lunge therefore gains or loses a frame's worth, a slow frame near the end of a burst overshoots, and a narrow burst can be skipped entirely.

Each burst should cover the same ground at any frame rate, with its current speeds, time windows and target-distance rule kept. It is fine if a burst that starts at clip time zero moves the character on its first frame.

Each of the four steps decides forward movement by sampling. It reads the clip's current time, finds the window that contains it, and writes movez as Time.deltaTime times a rate times the clip speed. That is a full frame of travel whether the frame lies wholly inside the window or only its first sliver does. Nothing accounts for the part of the frame that falls past the window's end, or for the part of a window that begins partway through a frame.

The cost is largest in shuangchi_zuhe1_2, where the second burst lasts only 0.1 s of clip time and runs at 58.8 or 28.8. Take 58.8 throughout, a frame of 1/30 s and a clip speed of 0.8. Each frame advances the clip by about 0.0267 s and is worth about 1.568 of movez. If the first sample inside the window is at 0.105, four samples land in it and the sum is about 6.27. If it is at 0.125, only three land and the sum is about 4.70. The rate times the window length is 5.88, and the present code reaches neither that figure nor a consistent one.

A slow frame makes it worse. With the same speed and a 0.2 s frame that begins at clip time 0.19, the present lines write about 9.4 into movez, although only 0.01 s of the window is left. The character is thrown much further than the whole burst is meant to carry it.

The opposite failure shows in shuangchi_zuhe2_1, whose 5.8 window runs only from 0.3 to 0.35. With a 0.08 s frame at speed 0.8 the clip moves 0.064 per frame, so samples at 0.29 and 0.354 step right over it. The frame at 0.29 is charged entirely at the 15.8 rate, about 1.01, and the 5.8 window never contributes.

The strict bounds are a smaller symptom of the same design. A sample at exactly 0.1 in shuangchi_zuhe1_2 matches neither neighbouring window and gives a frame of zero in the middle of the movement. Turning one side of each comparison into an inclusive one would close that hole, but it would leave the three-or-four-frame variation and the overshoot as they are, so I do not stop there.

What I want is the amount of clip time that this frame actually plays inside a window, multiplied by that window's rate. The frame covers the span from clip.time to clip.time plus Time.deltaTime times clip.speed. Intersecting it with the window and clamping at zero gives the share. Consecutive frames cover adjoining spans, so the shares add up to the window's length however the frames are cut. Looking forward from the current time suits code that runs before the animation advances for the frame, which is probably how these steps are driven.

For a frame that lies fully inside a window the share is simply Time.deltaTime times the clip speed, so movez is the same as today apart from float rounding. Only frames that touch an edge change. That matters because the rates have presumably been tuned by feel, and I do not want to retune them. A clip speed of zero still yields no movement, since the span is then empty.

The calculation goes into one small private method shared by the four steps, because the same interval arithmetic is needed for twelve windows. The else-if chains have to go as well: they pick a single window per frame, while a frame that crosses 0.1 in the first step belongs partly to the 5.8 burst and partly to the lunge. Adding the contributions handles that without special cases, and the final branch that wrote zero is no longer needed because empty shares already add up to zero.

Here is the first case again with frames starting from clip time 0. The frame at 0.08 gets about 0.155 today, all at the 5.8 rate. Under the new lines it gets 0.02 s at 5.8 and about 0.0067 s at 58.8, roughly 0.508 together. The next three frames give 1.568 each, and the one starting near 0.1867 gives only the remaining 0.0133 s, about 0.784. The lunge's shares come to 5.88. The 0.2 s frame starting at 0.19 now gives 0.588 instead of 9.4, and the frame at 0.29 in shuangchi_zuhe2_1 gives 0.158 plus 0.29.

The target check keeps its limits, 3.24 and 116.64 on the squared distance, and its choice between 58.8 and 28.8. It runs whenever the frame has a share of the second burst, which includes the frame that starts just before 0.1. The distance is still read again on each such frame, so a burst can still mix the two rates as the character closes in. The 5.88 total therefore holds only while the target stays in range for every frame.

One visible difference is at the start of shuangchi_zuhe1_3 and shuangchi_zuhe2_1. Their first window begins at 0, and today a clip time of exactly 0 fails the strict comparison and gives no movement. The new lines move at the 1.8 rate on that frame as well, because the window really does cover it. The comment that describes the old zero has to go, as does the one about falling through at 0.1 and 0.2, and the remark about the still stretches in shuangchi_zuhe2_1 should speak of clip time instead of sampled frames.

A test should drive each step with a controlled clip time and delta, add up movez, and compare the sum with rate times window length for several frame lengths and starting offsets. It should also pin one frame crossing a shared boundary, one long enough to jump a whole window, and one in a still stretch that gives zero. The step methods keep their names and take no arguments, so the calls in AttackUpdate stay as they are.

@@ -13,6 +13,16 @@
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
 	/// <summary>
+	/// Clip seconds between kaishi and jieshu that the clip plays during this frame. Summed over
+	/// frames, a window adds up to its own length at any frame rate.
+	/// </summary>
+	private float shuangchi_chuangkou(AnimationState clip, float kaishi, float jieshu)
+	{
+		float jiezhi = Mathf.Min(clip.time + Time.deltaTime * clip.speed, jieshu);
+		return Mathf.Max(0f, jiezhi - Mathf.Max(clip.time, kaishi));
+	}
+
+	/// <summary>
 	/// Step with two forward bursts (0.02–0.1 s and 0.1–0.2 s, the second depending on target
 	/// distance) and a hit window from 0.1 s to 0.25 s of clip time.
 	/// </summary>
@@ -75,13 +85,12 @@
 		}
 		this.huanyuanjiaodu();
 		base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-		// All windows use strict bounds, so a clip time of exactly 0.1 or 0.2 falls through to the
-		// final branch and gives movez 0 for that frame.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].time > 0.02f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].time < 0.1f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 5.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].speed;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].time > 0.1f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].time < 0.2f)
+		// Each window contributes only the clip time this frame plays inside it, so a frame that
+		// crosses 0.1 s gets a share of both bursts.
+		AnimationState clip = base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"];
+		float qianjin = 5.8f * this.shuangchi_chuangkou(clip, 0.02f, 0.1f);
+		float tuci = this.shuangchi_chuangkou(clip, 0.1f, 0.2f);
+		if (tuci > 0f)
 		{
 			if (base.gameObject.GetComponent<PersonAnimation_nan1>().target_guai)
 			{
@@ -91,26 +100,19 @@
 				float sqrMagnitude = Vector3.SqrMagnitude(base.gameObject.transform.position - base.gameObject.GetComponent<PersonAnimation_nan1>().target_guai.position);
 				if (sqrMagnitude > 3.23999977f && sqrMagnitude < 116.64001f)
 				{
-					base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 58.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].speed;
+					qianjin += 58.8f * tuci;
 				}
 				else
 				{
-					base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 28.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].speed;
+					qianjin += 28.8f * tuci;
 				}
 			}
 			else
 			{
-				base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 28.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].speed;
-			}
-		}
-		else if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].time > 0.7f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].time < 0.9f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 1.2f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_2"].speed;
-		}
-		else
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-		}
+				qianjin += 28.8f * tuci;
+			}
+		}
+		base.GetComponent<PersonAnimation_nan1>().movez = qianjin + 1.2f * this.shuangchi_chuangkou(clip, 0.7f, 0.9f);
 		// Because 1.66 > 0.958 > 0.38, the skill lock clears first, then attackLock, then the
 		// state returns to idle. For a 2.0 s clip with ccyanchi 0, these happen after 0.34 s,
 		// 1.042 s and 1.62 s of clip time.
@@ -233,25 +235,10 @@
 		}
 		this.huanyuanjiaodu();
 		base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-		// A clip time of exactly 0 is not > 0, so the very first frame gives movez 0.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].time > 0f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].time < 0.1f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 1.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].speed;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].time > 0.1f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].time < 0.4f)
-		{
-			// A 15.8 multiplier over 0.3 s of clip time makes this the main forward lunge of the
-			// step.
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 15.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].speed;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].time > 0.9f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].time < 1.1f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 1.2f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].speed;
-		}
-		else
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-		}
+		// The 15.8 window covers 0.3 s of clip time and is the main forward lunge of the step.
+		AnimationState clip = base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"];
+		float qianjin = 1.8f * this.shuangchi_chuangkou(clip, 0f, 0.1f) + 15.8f * this.shuangchi_chuangkou(clip, 0.1f, 0.4f);
+		base.GetComponent<PersonAnimation_nan1>().movez = qianjin + 1.2f * this.shuangchi_chuangkou(clip, 0.9f, 1.1f);
 		// attackLock clears at length minus 0.918 here, slightly later than the 0.958 used by the
 		// other steps.
 		if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].time > base.gameObject.GetComponent<Animation>()["shuangchi_zuhe1_3"].length - 0.38f - fps.ccyanchi)
@@ -362,27 +349,11 @@
 		this.huanyuanjiaodu();
 		base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
 		// The four windows are a slow start, a 15.8 lunge, a 5.8 taper and a late 1.8 drift.
-		// Between 0.35 s and 0.58 s, and after 0.82 s, movez is 0.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time > 0f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time < 0.15f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 1.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].speed;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time > 0.15f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time < 0.3f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 15.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].speed;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time > 0.3f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time < 0.35f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 5.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].speed;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time > 0.58f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time < 0.82f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 1.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].speed;
-		}
-		else
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-		}
+		// Clip time from 0.35 s to 0.58 s, and after 0.82 s, adds no movement.
+		AnimationState clip = base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"];
+		float qianjin = 1.8f * this.shuangchi_chuangkou(clip, 0f, 0.15f) + 15.8f * this.shuangchi_chuangkou(clip, 0.15f, 0.3f);
+		qianjin += 5.8f * this.shuangchi_chuangkou(clip, 0.3f, 0.35f);
+		base.GetComponent<PersonAnimation_nan1>().movez = qianjin + 1.8f * this.shuangchi_chuangkou(clip, 0.58f, 0.82f);
 		if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].time > base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_1"].length - 0.38f - fps.ccyanchi)
 		{
 			this.state = PersonAttack_nan1.Hero_Attack.attack0;
@@ -503,18 +474,9 @@
 		base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
 		// There is no movement before 0.22 s; the two windows are the lunge and a late drift from
 		// 0.85 s to 1.2 s.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"].time > 0.22f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"].time < 0.35f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 15.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"].speed;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"].time > 0.85f && base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"].time < 1.2f)
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 1.8f * base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"].speed;
-		}
-		else
-		{
-			base.GetComponent<PersonAnimation_nan1>().movez = 0f;
-		}
+		AnimationState clip = base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"];
+		float qianjin = 15.8f * this.shuangchi_chuangkou(clip, 0.22f, 0.35f);
+		base.GetComponent<PersonAnimation_nan1>().movez = qianjin + 1.8f * this.shuangchi_chuangkou(clip, 0.85f, 1.2f);
 		// The state resets at length minus 0.38, the same offset used by every step.
 		if (base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"].time > base.gameObject.GetComponent<Animation>()["shuangchi_zuhe2_2"].length - 0.38f - fps.ccyanchi)
 		{
